Typed stored-procedure parameters get the wrong size and type in two common cases. An Output or InputOutput parameter of NVarChar or VarBinary is sized from its placeholder. An empty or null placeholder therefore leaves room for a single character or byte, and the value the procedure returns is cut short. Separately, the type-name mapping used for name-driven calls recognises only a handful of names. Money, smallint, bigint, numeric, binary types and names written with a length such as decimal(18,2) are all sent as text. Output parameters should have room for their returned value, and the usual SQL Server type names should map to their real types.

The two typed AddParameters overloads work out a size for every parameter in the same way. An Image or VarBinary value gives its byte length. Any other value gives its text length plus one. A null value gives 1 and is replaced by DBNull.Value. For the Input-only overload this is harmless, because an input value always fits the size taken from itself. The overload that lets the caller pick the direction applies the same rule to Output and InputOutput parameters, and its own summary says so: an output parameter's size comes from the placeholder it is given, and a null placeholder yields size 1.

That rule is the cause of the first problem. Say a caller registers an NVarChar output for a status message with an empty string as the placeholder. The size is "".Length + 1, which is 1. The returned message is then limited to one character. With a null placeholder the size is also 1. With a placeholder of "OK" it is 3, so a returned "Record locked" arrives as "Rec". The same happens to VarBinary outputs: a null placeholder gives size 1. The caller has no sensible way to ask for more room except passing a long dummy string, which nobody would guess from the signature.

The second problem sits in GetSQLDataType. It upper-cases the name and matches it against CHAR, VARCHAR, TEXT, NTEXT, DATETIME, INT, DECIMAL, FLOAT, BIT and TINYINT. Everything else falls back to NVarChar, and the comment says plainly that "NCHAR" and "MONEY" take that fallback. clsCommon resolves the type names handed to FetchData through this method, and FetchData callers pass names such as "varchar". So a parameter declared "money", "smallint", "bigint", "numeric" or "smalldatetime" goes to the server as text and relies on implicit conversion. A name carrying a length or precision, such as "decimal(18,2)" or "varchar(50)", also misses every case because of the bracket. For decimal that means sending text where a number was meant.

For the sizing, I want a floor rather than a fixed size. A returned parameter of a variable-length type gets at least 8000. If the placeholder is already longer, its own size is kept. For VarBinary, 8000 is the ordinary upper bound, and for text it gives generous room for messages and codes. I limit the floor to NVarChar and VarBinary. VarChar is covered too, because it is widened to NVarChar before the size is worked out. I deliberately leave NChar alone. It is fixed-length, so a size of 8000 would ask the server for an nchar far beyond its limit and pad the value. The placeholder-derived size remains the caller's only way to state a fixed length there. NText and Image are also excluded, because they are not used as output parameters of ordinary procedures.

The directions that trigger the floor are Output and InputOutput. ReturnValue is the procedure's integer return code, and Input keeps the old rule exactly. With the new lines, "ABC" as an Input NVarChar still gives 4, and int 42 still gives "42" and a size of 3. An Output NVarChar with "" or null now gives 8000 instead of 1. An InputOutput NVarChar carrying a 9000-character value keeps 9001.

The overloads' size code is currently written out twice, together with the Char/VarChar widening. I could patch only the direction-aware overload. But the two bodies then drift apart, and the sizing rule I am changing is exactly the shared part. So I move the widening and the size rule into private helpers that both overloads call. The Input overload passes its fixed Input direction and therefore gets the unchanged rule. The other overload passes the caller's direction. The helpers stay private, so nothing outside the class gains a new name to depend on. The public signatures stay as they are, so every existing call to AddParameters compiles, and every Input call with NVarChar or NText behaves as before.

Order matters inside the overloads. The size must be computed before a null value is turned into DBNull.Value, as it is now. Otherwise the null case would go down the "value present" branch and produce the text length of DBNull. I keep the exact condition the current code uses: only a real null counts as missing. A caller who passes DBNull.Value itself still gets a text length of 0 plus 1 for text types. For Image or VarBinary, that caller still hits the byte-array cast and its InvalidCastException, as now. For an Output NVarChar with DBNull.Value, the size then rises to the floor, which is the point.

For the type names I considered two ways to handle the lengths. One is adding more literal cases such as "VARCHAR(50)". The other is normalising the name before the switch. The literal cases could never be complete, so a small private helper reduces the declared type to its base name instead. It trims blanks, cuts everything from the first round bracket, strips square brackets and upper-cases the rest. A null name still throws NullReferenceException, now from Trim rather than ToUpper, so the documented behaviour for null holds.

The new cases are SMALLDATETIME, BIGINT, SMALLINT, NUMERIC (with DECIMAL), MONEY, SMALLMONEY, REAL, IMAGE, and BINARY and VARBINARY, which both map to VarBinary. NCHAR and NVARCHAR are added explicitly to the NVarChar group. This keeps the existing policy that character types become NVarChar. It also means "nchar" gives the same result as before rather than switching to a fixed-length type. BINARY goes to VarBinary on the same reasoning that CHAR goes to NVarChar, and because the size rule only reads the byte length for Image and VarBinary. A fixed Binary type would have been sized from the text of "System.Byte[]". Unknown names such as "xml" still fall back to NVarChar.

Some examples under the current and new lines. "money" gives NVarChar today and Money afterwards. "decimal(18,2)" gives NVarChar today and Decimal afterwards. "varchar(50)" gives NVarChar both times, now through the VARCHAR case rather than the fallback. "INT" and "varchar" give Int and NVarChar exactly as now, so the names FetchData callers already pass keep their results.

There is one behavioural edge worth stating. A caller who declares "image" or "varbinary" but supplies a string value used to have it sent as NVarChar. Now that value reaches the byte-array cast and throws InvalidCastException. Such a declaration was already wrong, because binary data sent as NVarChar cannot arrive intact. So I accept this, and it follows the rule the typed overloads already document for these two types.

Several comments change with the code. The class header gains a sentence on the two behaviours. The direction-aware overload's summary currently promises that a null placeholder yields size 1, which will no longer be true, so it is rewritten. The comment inside GetSQLDataType names "NCHAR" and "MONEY" as fallback examples, so it has to change too. The Input overload's summary still describes its behaviour accurately and stays.

A test should pin down several cases. Input sizes must stay the same: "ABC" gives 4, null gives 1 with DBNull.Value, and a 3-byte array as VarBinary gives 3. Output and InputOutput NVarChar with "", null and "OK" must each reach 8000, and a placeholder longer than 8000 must keep its own length. VarChar passed to the direction-aware overload must come out as NVarChar with the floor applied. An Output NChar must keep its placeholder size. For GetSQLDataType, the test should cover each new name, mixed case, " decimal (18, 2) ", "[int]", "nvarchar(max)", an unknown name falling back to NVarChar, and null still throwing.

@@ -5,7 +5,9 @@
  * AddParameters overloads to load its Parameters, then an Execute overload. Execute logs any
  * failure through WriteLog before throwing. The stored log parameters feed every log entry and
  * every clsCommon instance that the wrapper methods create and forward to. The ConnectionString
- * property holds a real array only after GetConnetion has succeeded.
+ * property holds a real array only after GetConnetion has succeeded. Typed NVarChar and VarBinary
+ * parameters that return a value to the caller are given room for it whatever their placeholder,
+ * and GetSQLDataType maps the usual SQL Server type names, with or without a length.
  */
 using System;
 using System.Collections;
@@ -181,32 +183,14 @@
 			
 			// Char and VarChar are widened to their Unicode forms NChar and NVarChar; every other
 			// type passes through unchanged.
-			if (LsqlType== System.Data.SqlDbType.Char)
-
-				LsqlType= System.Data.SqlDbType.NChar;
-
-			if (LsqlType== System.Data.SqlDbType.VarChar)
-
-				LsqlType= System.Data.SqlDbType.NVarChar;
-			
-
-			if (LobjParamValue != null)
-			{
-				// The value must be a byte array for these two types, or the cast throws
-				// InvalidCastException.
-				if(LsqlType == System.Data.SqlDbType.Image || LsqlType == System.Data.SqlDbType.VarBinary)
-
-					lnt = ((Byte[])LobjParamValue).Length;
-
-				else
-				
-					lnt = LobjParamValue.ToString().Length + 1;
-			}
-
-			else 
+			LsqlType = WidenSqlType(LsqlType);
+
+			// The size is taken from the value before a null is replaced, so null gives 1.
+			lnt = GetParameterSize(LobjParamValue,ParamDire,LsqlType);
+
+			if (LobjParamValue == null)
 			{
 				LobjParamValue = System.DBNull.Value;
-				lnt = 1;
 			}
 
 
@@ -218,40 +202,104 @@
 		#region With Any Type (NVarchar or Image or nvarcharType) (Output or Input)
 		/// <summary>
 		/// Uses the same type widening and size rules as the overload above, with a caller-chosen
-		/// direction. An output parameter's size therefore comes from the placeholder value it is
-		/// given, and a null placeholder yields size 1.
+		/// direction. An Output or InputOutput parameter of type NVarChar or VarBinary (VarChar is
+		/// widened to NVarChar first) is given at least MinimumReturnedSize, so a short, empty or
+		/// null placeholder does not limit the value the procedure returns; a longer placeholder
+		/// keeps its own size. Every other type and direction keeps the size taken from the value.
 		/// </summary>
 		public void AddParameters(ref DBActivity con ,string LsParamName,object LobjParamValue,System.Data.ParameterDirection LobjParamDirection,System.Data.SqlDbType LsqlType)
 		{
 			string LsSourceColumn=null;
 			int lnt;
 
-			if (LsqlType== System.Data.SqlDbType.Char)
-
-				LsqlType= System.Data.SqlDbType.NChar;
-
-			if (LsqlType== System.Data.SqlDbType.VarChar)
-
-				LsqlType= System.Data.SqlDbType.NVarChar;			
-
-			if (LobjParamValue != null)
-			{
-				if(LsqlType == System.Data.SqlDbType.Image || LsqlType == System.Data.SqlDbType.VarBinary)
-
-					lnt = ((Byte[])LobjParamValue).Length;
-
-				else
-				
-					lnt = LobjParamValue.ToString().Length + 1;
-			}
-
-			else 
+			LsqlType = WidenSqlType(LsqlType);
+
+			lnt = GetParameterSize(LobjParamValue,LobjParamDirection,LsqlType);
+
+			if (LobjParamValue == null)
 			{
 				LobjParamValue = System.DBNull.Value;
-				lnt = 1;	
 			}
 		
 			con.Parameters.Add(ref LsParamName,ref LobjParamValue,ref LobjParamDirection,ref LsqlType,ref lnt,ref LsSourceColumn);
+		}
+
+		#endregion
+
+		#region Parameter Type And Size
+
+		/// <summary>
+		/// Smallest size given to an NVarChar or VarBinary parameter whose value travels back to
+		/// the caller. It matches the fixed size used by the NVarChar-only overloads above.
+		/// </summary>
+		private const int MinimumReturnedSize = 8000;
+
+		/// <summary>
+		/// Char and VarChar are widened to their Unicode forms NChar and NVarChar; every other
+		/// type passes through unchanged.
+		/// </summary>
+		private System.Data.SqlDbType WidenSqlType(System.Data.SqlDbType LsqlType)
+		{
+			if (LsqlType== System.Data.SqlDbType.Char)
+
+				return System.Data.SqlDbType.NChar;
+
+			if (LsqlType== System.Data.SqlDbType.VarChar)
+
+				return System.Data.SqlDbType.NVarChar;
+
+			return LsqlType;
+		}
+
+		/// <summary>
+		/// Size taken from the value: byte length for Image or VarBinary, text length plus one
+		/// otherwise, and 1 for null. The value must be a byte array for Image and VarBinary, or
+		/// the cast throws InvalidCastException. When the direction returns a value to the caller
+		/// and the type is NVarChar or VarBinary, a size below MinimumReturnedSize is raised to it.
+		/// </summary>
+		private int GetParameterSize(object LobjParamValue,System.Data.ParameterDirection LobjParamDirection,System.Data.SqlDbType LsqlType)
+		{
+			int lnt;
+
+			if (LobjParamValue != null)
+			{
+				if(LsqlType == System.Data.SqlDbType.Image || LsqlType == System.Data.SqlDbType.VarBinary)
+
+					lnt = ((Byte[])LobjParamValue).Length;
+
+				else
+
+					lnt = LobjParamValue.ToString().Length + 1;
+			}
+			else
+			{
+				lnt = 1;
+			}
+
+			if (IsReturnedToCaller(LobjParamDirection) && IsVariableLength(LsqlType) && lnt < MinimumReturnedSize)
+			{
+				lnt = MinimumReturnedSize;
+			}
+
+			return lnt;
+		}
+
+		/// <summary>
+		/// True for Output and InputOutput; Input and ReturnValue keep the size from the value.
+		/// </summary>
+		private bool IsReturnedToCaller(System.Data.ParameterDirection LobjParamDirection)
+		{
+			return LobjParamDirection == System.Data.ParameterDirection.Output ||
+				LobjParamDirection == System.Data.ParameterDirection.InputOutput;
+		}
+
+		/// <summary>
+		/// Fixed-length types such as NChar are left out, because their size states the length.
+		/// </summary>
+		private bool IsVariableLength(System.Data.SqlDbType LsqlType)
+		{
+			return LsqlType == System.Data.SqlDbType.NVarChar ||
+				LsqlType == System.Data.SqlDbType.VarBinary;
 		}
 
 		#endregion
@@ -995,13 +1043,17 @@
 		public SqlDbType GetSQLDataType(string LsDataType)
 		{
 			SqlDbType LobjReturn;
-			// Matching is case-insensitive, and a null argument throws. Char types map to
-			// NVarChar, and any name not listed, such as "NCHAR" or "MONEY", also falls back to
-			// NVarChar.
-			switch(LsDataType.ToUpper())
+			// Matching is case-insensitive and ignores surrounding blanks, square brackets and any
+			// length, precision or scale in round brackets, so "varchar(50)", "[int]" and
+			// "Decimal (18, 2)" are all recognised. A null argument throws. Character types,
+			// including NCHAR and NVARCHAR, map to NVarChar; BINARY maps to VarBinary; and any name
+			// not listed, such as "XML", still falls back to NVarChar.
+			switch(GetBaseTypeName(LsDataType))
 			{
 				case "CHAR":
 				case "VARCHAR":
+				case "NCHAR":
+				case "NVARCHAR":
 					LobjReturn = SqlDbType.NVarChar;
 					break;
 				case "TEXT":
@@ -1011,27 +1063,75 @@
 				case "DATETIME":
 					LobjReturn = SqlDbType.DateTime;
 					break;
+				case "SMALLDATETIME":
+					LobjReturn = SqlDbType.SmallDateTime;
+					break;
 				case "INT":
 					LobjReturn = SqlDbType.Int;
 					break;
+				case "BIGINT":
+					LobjReturn = SqlDbType.BigInt;
+					break;
+				case "SMALLINT":
+					LobjReturn = SqlDbType.SmallInt;
+					break;
 				case "DECIMAL":
+				case "NUMERIC":
 					LobjReturn = SqlDbType.Decimal;
+					break;
+				case "MONEY":
+					LobjReturn = SqlDbType.Money;
+					break;
+				case "SMALLMONEY":
+					LobjReturn = SqlDbType.SmallMoney;
 					break;
 				case "FLOAT":
 					LobjReturn = SqlDbType.Float;
 					break;
+				case "REAL":
+					LobjReturn = SqlDbType.Real;
+					break;
 				case "BIT":
 					LobjReturn = SqlDbType.Bit;
 					break;
 				case "TINYINT":
 					LobjReturn = SqlDbType.TinyInt;
 					break;
+				case "IMAGE":
+					LobjReturn = SqlDbType.Image;
+					break;
+				case "BINARY":
+				case "VARBINARY":
+					LobjReturn = SqlDbType.VarBinary;
+					break;
 				default:
 					LobjReturn = SqlDbType.NVarChar;
 					break;
 			}
 			return LobjReturn;
 		}
+
+		//===============================================================
+		// Method:		GetBaseTypeName
+		// Description:	Reduces a declared type such as " nvarchar(50) " or "[int]" to its
+		//					upper-case base name.
+		// Parameters:	LsDataType - Name of the database data type
+		//===============================================================
+		private string GetBaseTypeName(string LsDataType)
+		{
+			// Trim throws on null, so a null name still raises NullReferenceException.
+			string LsBaseName = LsDataType.Trim();
+			int LiBracket = LsBaseName.IndexOf('(');
+
+			if (LiBracket >= 0)
+			{
+				LsBaseName = LsBaseName.Substring(0, LiBracket);
+			}
+
+			LsBaseName = LsBaseName.Trim().Trim('[',']').Trim();
+
+			return LsBaseName.ToUpper();
+		}
 		#endregion GetSQLDataType
 
 	}
